An accepted respawn result whose position lies beyond ±1e7 on any axis encodes successfully on the host, yet the decoder refuses it, so the player never receives a usable answer. Encoding such a result should fail with a clear reason; everything the decoder accepts must still encode.

The two sides of the result codec disagree about which respawn positions are legal. When decoding, a position must be finite and each axis must be no larger than 1e7 in magnitude. When encoding, only finiteness is tested before the VitalsVec3 is attached. A finite but far-off position therefore leaves the host as a valid-looking message that the receiving side is bound to throw away. The host has no sign that anything went wrong, and the client has probably to sit out its wait.

Take a position of (2e7, 64, 0). Under the present lines the encoder sees three finite numbers and attaches them, while the decoder compares 2e7 with 1e7 and returns false. With the new check the encoder returns false itself, with a null message and a reason saying that the position exceeds the coordinate limit. A position of (1e7, 64, 0) passes on both sides before and after, because the decoder only refuses values strictly greater than the limit.

Loosening the decoder would also make the sides agree, but that changes what is accepted from the wire, and the limit is a sensible one. Clamping the position in the encoder would send the player a place the host never chose. So I make the encoder refuse, the way it already does for a non-finite position. I also want the limit held in one place that both directions consult, since a second copy of three comparisons could drift apart again. The finite check stays first in the encoder, so NaN and infinities keep their present reason text.

The visible difference for callers is that EncodeResultBytes now fails for these positions. That should follow the same route as the non-finite failure, though it still has to be checked that the host's sending code copes with it. Tests should pin 2e7 and -2e7 on each axis as refused by the encoder, exactly 1e7 and -1e7 as surviving a round trip, and NaN as still giving the non-finite reason.

@@ -491,7 +491,7 @@
                 if (message.Position == null) { reason = "has_position=true 但 position 缺失"; return false; }
                 position = new Vector3(message.Position.X, message.Position.Y, message.Position.Z);
                 // Every axis must be finite and within ±1e7; for example, X = 2e7 is refused.
-                if (!IsFinite(position) || MathUtils.Abs(position.X) > 1e7f || MathUtils.Abs(position.Y) > 1e7f || MathUtils.Abs(position.Z) > 1e7f)
+                if (!IsFinite(position) || !IsWithinCoordinateLimit(position))
                     { reason = "复活落点不是有限值 / 超出坐标上限：" + position; return false; }
             }
             // Final 512-byte check against the computed size of the whole message.
@@ -564,6 +564,13 @@
             if (data.HasPosition)
             {
                 if (!IsFinite(data.Position)) { reason = "复活落点不是有限值：" + data.Position; message = null; return false; }
+                // The decoder refuses positions beyond the limit, so they must not be sent at all.
+                if (!IsWithinCoordinateLimit(data.Position))
+                {
+                    reason = "复活落点超出坐标上限：" + data.Position;
+                    message = null;
+                    return false;
+                }
                 // The position uses the VitalsVec3 message type from the vitals protocol.
                 message.Position = new Protocol.Vitals.VitalsVec3 { X = data.Position.X, Y = data.Position.Y, Z = data.Position.Z };
             }
@@ -599,6 +606,16 @@
         private static bool IsFinite(Vector3 value) => !float.IsNaN(value.X) && !float.IsInfinity(value.X)
             && !float.IsNaN(value.Y) && !float.IsInfinity(value.Y)
             && !float.IsNaN(value.Z) && !float.IsInfinity(value.Z);
+
+        /// <summary>复活落点每个轴允许的最大绝对值，编码与解码共用。</summary>
+        private const float MaxPositionCoordinate = 1e7f;
+
+        /// <summary>
+        /// True when every axis lies within the limit; exactly ±1e7 still passes.
+        /// </summary>
+        private static bool IsWithinCoordinateLimit(Vector3 value) => MathUtils.Abs(value.X) <= MaxPositionCoordinate
+            && MathUtils.Abs(value.Y) <= MaxPositionCoordinate
+            && MathUtils.Abs(value.Z) <= MaxPositionCoordinate;
     }
 
     // =======================================================================
